When the zombie spawner gives up, it hands back null and says nothing. A missing prefab, a prefab without its ZombieActor, an absent operator and a cramped room all look the same from outside: no zombie appears. Whoever is setting up a scene or tuning a level needs the Unity console to say why. Please have every failed spawn leave a warning that names its cause, and when no spot near the operator is usable, have it say how the candidates failed. Spawn results and the choice of spot must stay as they are, and successful spawns should stay quiet.

Both public methods use null as their only failure signal, and several unrelated causes share it. In Create, a single condition covers a missing prefab reference and a prefab without a ZombieActor. In SpawnNearOperator, another single condition covers a missing operator, a missing "Zombie" resource and a resource without the component. After that, every candidate spot can be turned down by one of three checks, and the method ends in a plain `return null`. None of these paths writes anything to the console.

The causes call for very different fixes. An unassigned prefab is a content mistake, a missing FirstPersonController is a scene mistake, and eighteen rejected spots point at level geometry or at the body scale. LanriRaApp passes `content.zombiePrefab` straight into Create, so an empty field there yields null without a word from the spawner. I want the reason recorded where it is known, because a caller holding a null can no longer tell these cases apart.

I split the guard in Create into two, each with its own warning. The one about the missing component names the prefab and passes it as the log context, so clicking the message in the editor leads to the asset. In SpawnNearOperator I keep the combined guard and report inside it. The operator and the prefab are looked up independently, so both can be missing at once, and reporting both saves a second run. The component message sits in an `else` behind the prefab message, since a prefab that failed to load would otherwise be described twice.

For the search itself I count rejections by the first check a candidate fails: no walkable ground, no room for the body, or no clear view. Each candidate that does not lead to a spawn hits exactly one of the three `continue` statements, so the counts add up to the number tried and I need no separate total. The alternative is a line per rejected candidate, but three distances times six angles makes up to eighteen lines for one failed call, and most of them would be noise whenever a later candidate succeeds. One summary at the end is easier to read and never appears on success.

Counts alone do not say where to look, so I keep one detail for each of the two checks that depend on obstacles. `Physics.CheckCapsule` returns only a bool, so for lack of room I remember the last feet position, which can be looked up in the scene. The line-of-sight loop already holds the offending hit, so I keep its transform and print its name. `RaycastAll` gives no ordering guarantee, so that name is one object in the way and not necessarily the nearest. The wording says only that the last hidden spot is behind it, which holds either way.

Take an operator named "Operator" at the origin with body scale 1 and no collider under any sampled point. At present all eighteen candidates fail the ground check and the caller gets null in silence. With the new lines the caller still gets null, and the console shows one warning that begins "ZombieSpawner: no free spot near 'Operator'", then reports 18 candidates tried, 18 without walkable ground, 0 without room for the body and 0 out of sight. The two bracketed details stay out, because nothing is cramped or hidden.

Take Create with a prefab called "Crate" that has no ZombieActor. The present guard returns null before any staging object is made. The new guard returns null at the same point, after a warning that prefab 'Crate' has no ZombieActor on its root. "On its root" is accurate, because `GetComponent` does not search children.

I use warnings and not errors. Callers already receive null as an ordinary result, and a search that finds no room is a legitimate outcome in a tight space. Unity's test framework also fails a test on an unexpected error log, while a warning leaves it alone. HordeWeatherEvent also goes through Create, so a broken prefab there probably produces one warning per attempted zombie. I accept that, since the repetition reflects repeated failures and throttling would bring static state into a stateless class.

The conditions, their order and the capsule and ray dimensions stay as they are, so the same spot is chosen as today. A test should pin down that a search over empty space returns null with a single warning whose counts add up to eighteen, that a missing operator and a missing resource are both reported in one call, and that a successful spawn logs nothing. The file's opening comment describes the null result, so it should mention the warning too.

@@ -4,6 +4,7 @@
  * requested position, rotation and scale before it is detached and the root destroyed.
  * SpawnNearOperator loads the "Zombie" resource and tries candidate points around the operator in
  * a fixed order, and it returns null if none passes.
+ * Whenever either method returns null it also logs a warning that names the cause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,14 @@
 namespace MoonThemedGame.Repair {
 public static class ZombieSpawner {
     public static ZombieActor Create(GameObject prefab, Vector3 position, Quaternion rotation, float scale = 1f) {
-        if (!prefab || !prefab.GetComponent<ZombieActor>()) return null;
+        if (!prefab) {
+            Warn("no zombie created, the prefab reference is missing or destroyed.", null);
+            return null;
+        }
+        if (!prefab.GetComponent<ZombieActor>()) {
+            Warn($"no zombie created, prefab '{prefab.name}' has no ZombieActor on its root.", prefab);
+            return null;
+        }
         var root = new GameObject("Zombie / spawn staging");
         root.SetActive(false);
         root.transform.SetPositionAndRotation(position, rotation);
@@ -35,7 +43,13 @@
         var op = Object.FindFirstObjectByType<FirstPersonController>();
         var prefab = Resources.Load<GameObject>("Zombie");
         var definition = prefab ? prefab.GetComponent<ZombieActor>() : null;
-        if (!op || !definition) return null;
+        if (!op || !definition) {
+            // The operator and the prefab are reported separately, since both can be missing at once.
+            if (!op) Warn("no spawn near the operator, no active FirstPersonController was found.", null);
+            if (!prefab) Warn("no spawn near the operator, the \"Zombie\" resource could not be loaded.", null);
+            else if (!definition) Warn("no spawn near the operator, the \"Zombie\" resource has no ZombieActor on its root.", prefab);
+            return null;
+        }
         // Every distance and size below is multiplied by the player body scale, which is floored
         // at 0.1.
         float scale = Mathf.Max(0.1f, PlayerBody.Scale);
@@ -47,6 +61,11 @@
         if (forward.sqrMagnitude < 0.1f) forward = Vector3.forward;
         float[] distances = { 4f, 6f, 2.5f };
         float[] offsets = { 0f, -35f, 35f, -70f, 70f, 180f };
+        // Each rejected candidate is counted under the first check it fails. The counts are only
+        // logged when no candidate passes.
+        int noGround = 0, noRoom = 0, noView = 0;
+        var lastCramped = Vector3.zero;
+        Transform lastBlocker = null;
         // Up to 18 candidates are tried: 4 units ahead first, then 35 and 70 degrees to either
         // side, then directly behind, with the same angles then tried at 6 and at 2.5 units.
         foreach (float distance in distances) foreach (float angle in offsets) {
@@ -57,17 +76,21 @@
             // belong to the operator.
             foreach (var candidate in Physics.RaycastAll(requested + Vector3.up * 3f * scale, Vector3.down, 8f * scale, ~0, QueryTriggerInteraction.Ignore))
                 if (candidate.normal.y > 0.65f && !candidate.transform.IsChildOf(op.transform) && (!grounded || candidate.distance < ground.distance)) { ground = candidate; grounded = true; }
-            if (!grounded) continue;
+            if (!grounded) { noGround++; continue; }
             var feet = ground.point + Vector3.up * 0.03f * scale;
             // A capsule of radius 0.3 from 0.34 to 1.45 units above the feet must touch no
             // non-trigger collider on any layer.
-            if (Physics.CheckCapsule(feet + Vector3.up * 0.34f * scale, feet + Vector3.up * 1.45f * scale, 0.30f * scale, ~0, QueryTriggerInteraction.Ignore)) continue;
+            if (Physics.CheckCapsule(feet + Vector3.up * 0.34f * scale, feet + Vector3.up * 1.45f * scale, 0.30f * scale, ~0, QueryTriggerInteraction.Ignore)) {
+                noRoom++;
+                lastCramped = feet;
+                continue;
+            }
             var viewTarget = feet + Vector3.up * scale; var delta = viewTarget - eye; bool obstructed = false;
             // Any collider between the eye and a point one unit above the feet, apart from the
             // operator's own, blocks the spot.
             foreach (var hit in Physics.RaycastAll(eye, delta.normalized, delta.magnitude, ~0, QueryTriggerInteraction.Ignore))
-                if (!hit.transform.IsChildOf(op.transform)) { obstructed = true; break; }
-            if (obstructed) continue;
+                if (!hit.transform.IsChildOf(op.transform)) { obstructed = true; lastBlocker = hit.transform; break; }
+            if (obstructed) { noView++; continue; }
             // The zombie faces against the operator's flat forward, so the straight-ahead
             // candidate ends up facing the operator.
             var zombie = Create(prefab, feet, Quaternion.LookRotation(-forward), scale);
@@ -75,7 +98,15 @@
             SceneManager.MoveGameObjectToScene(zombie.gameObject, op.gameObject.scene);
             return zombie;
         }
+        string roomDetail = noRoom > 0 ? $" (last at {lastCramped})" : "";
+        string viewDetail = lastBlocker ? $" (last behind '{lastBlocker.name}')" : "";
+        Warn($"no free spot near '{op.name}' at {op.transform.position}, body scale {scale}: "
+            + $"{noGround + noRoom + noView} candidates tried, {noGround} without walkable ground, "
+            + $"{noRoom} without room for the body{roomDetail}, {noView} out of sight{viewDetail}.", op);
         return null;
     }
+
+    // The context object, when there is one, is highlighted in the editor on clicking the message.
+    static void Warn(string message, Object context) => Debug.LogWarning("ZombieSpawner: " + message, context);
 }
 }
